The test helpers that lay blocks only work for blocks one row deep. When a test places a block that spans several rows, only the level generator's block on its first row is cleared, so the rest of it overlaps whatever the generator laid behind. Obstacles, leeches and collectibles on those rows stay too. Passing several blocks to Play puts them on consecutive rows regardless of depth, so each next block wipes out the deep one before it. Tests need deep blocks to sit cleanly, one after another, starting from any row.

Today Row takes a row number and a block name and walks every live object. It destroys any RecycleBlock whose span contains that one row, using position.z + 0.5 as the block's first row and adding depth to find where it ends. It also destroys any Obstacle, LeechMovement or Collectible within half a row of it. It then steps once and instantiates the prefab with its first row at z. Play lays rows[i] at row i + 1 with one Row call each.

Both helpers assume the placed block covers a single row. Row clears exactly one row, but the new block covers as many rows as its own depth. A block three rows deep placed at row 1 leaves the generator's blocks on rows 2 and 3 in place, under it, along with anything standing on those rows.

Play makes it worse. Take a three-row block as rows[0] and a one-row block as rows[1]. The first is instantiated at z 0.5, covering rows 1 to 3. The second call is Row(2, ...). Its clearing loop finds the block just placed: 0.5 + 0.5 = 1 is at most 2, and 2 is less than 1 + 3. So the deep block is destroyed, and a test cannot lay a deep block followed by anything.

The fix has to work out how many rows the new block will cover before anything is cleared. The prefab is at hand, since Row already indexes GameScene.prefabs[block]. I read its RecycleBlock depth there, before instantiating. Another option is to instantiate first and then clear around the new instance while skipping it. But then the new block would sit in the scene during the Engine.Step that removes the old objects, overlapping them for that step. Reading the depth from the prefab keeps the present order: clear, step, place. Reading a component from a prefab probably works the same as on a live object here, as it does in Unity.

For the depth itself I use a small helper that returns the RecycleBlock's depth rounded up and at least one, or one when there is no RecycleBlock. A block without RecycleBlock then behaves exactly as today. I don't know whether depth is an int or a float, so I cast it to double before Math.Ceiling, which compiles either way. A bare int argument would be ambiguous between the double and decimal overloads.

The clearing test moves into its own predicate that asks whether an object crosses a given row. Its body is the present condition unchanged, with the same && over || grouping. Row then checks every row from z up to z + depth against that predicate and destroys an object at most once, breaking out of the row loop as soon as it is hit. The old loop also destroyed each object once. I considered turning the condition into an interval overlap between the block's span and the cleared span. For blocks not starting on a whole row, that differs slightly from the present point test, even for depth one. Checking row by row keeps depth one exactly as it is now.

For laying a run of blocks I add a public helper that takes a starting row and the block names. It places each one with Row and advances by that block's depth, then returns the first row past the last block. Tests can then lay a stretch anywhere, not only from row 1, and know where it ends. Play keeps its void signature and calls it with row 1. Existing calls are untouched, and the comment that rows[0] goes to row 1 still holds. With one-row blocks the run advances by one each time, which is the z + 1 spacing Play uses today.

With the new lines, the earlier example goes differently. The three-row block is placed at row 1 after rows 1, 2 and 3 are cleared of generator blocks and of anything within half a row of them. The run then moves to row 4, where the one-row block clears only row 4. The deep block, whose span ends before row 4, is not hit. The run returns 5.

Among the edge cases, a block whose depth is zero or missing counts as one row, so the run always moves forward and never places two blocks on the same row. A deep generator block that only partly overlaps the cleared rows is still destroyed whole, as it is today when its span contains the one cleared row. The rows it covered past the new block then stay empty ground. Engine.Live() is still iterated while objects are destroyed, as the present loop already does, since Destroy takes effect at the step.

The Row comment must now say that it clears every row the block covers, not one row, or it would be false. Play's comment gets the same correction about blocks being laid one after another. Nothing in TestScene changes, and Find, Until and the rest keep their behaviour.

A test should pin down that a deep block followed by a one-row block leaves both alive, the second starting right past the first. It should also check that no generator block or obstacle remains on the rows the deep block covers, and that the run helper returns the row after the last block.

@@ -44,14 +44,24 @@
 		if (tutorialsDone) PlayerPrefs.SetInt("Tutorials", 2);
 	}
 
-	// a started game on rows of one tile, from the scene's ground at row 0, the given blocks laid from row 1 on
+	// a started game on rows of one tile, from the scene's ground at row 0, the given blocks laid one after
+	// another from row 1 on, a block of several rows taking them all
 	public static void Play(params string[] rows)
 	{
 		Start(1, true);
 		// play, then the one second the start waits before keys move the player
 		Do("play", "wait 1");
 		// rows[0] goes to row 1; row 0 stays the scene's ground
-		for (int z = 0; z < rows.Length; z++) Row(z + 1, rows[z]);
+		Rows(1, rows);
+	}
+
+	// lays the given blocks one after another from row z on, each in place of what the level generator laid on
+	// the rows it covers; returns the first row past the last block
+	public static int Rows(int z, params string[] blocks)
+	{
+		// each block starts right past the rows of the one before it
+		foreach (string block in blocks) z += Depth(Row(z, block));
+		return z;
 	}
 
 	// runs until the condition holds, for at most the given seconds
@@ -84,16 +94,28 @@
 
 	public static bool Is(string animator, string state) => Find(animator).GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
 
-	// puts one of the scene's blocks at row z in place of what the level generator laid there, and what crossed it
+	// puts one of the scene's blocks at row z in place of what the level generator laid on every row the block
+	// covers, and what crossed them
 	public static GameObject Row(int z, string block)
 	{
+		GameObject prefab = GameScene.prefabs[block];
+		// the prefab's depth, read before it is placed, tells how many rows from z it covers
+		int depth = Depth(prefab);
 		foreach (GameObject go in Engine.Live())
-			if (go.GetComponent<RecycleBlock>() is RecycleBlock laid && laid.transform.position.z + 0.5f <= z && z < laid.transform.position.z + 0.5f + laid.depth
-				|| (go.GetComponent<Obstacle>() || go.GetComponent<LeechMovement>() || go.GetComponent<Collectible>()) && Mathf.Abs(go.transform.position.z - z) < 0.5f)
-				UnityEngine.Object.Destroy(go);
+			for (int row = z; row < z + depth; row++)
+				if (Crosses(go, row)) { UnityEngine.Object.Destroy(go); break; }
 		// one step, so the destroyed objects are gone before the new block comes
 		Engine.Step();
 		// z - 0.5 makes z the block's first row
-		return UnityEngine.Object.Instantiate(GameScene.prefabs[block], new Vector3(0, 0, z - 0.5f), Quaternion.identity);
+		return UnityEngine.Object.Instantiate(prefab, new Vector3(0, 0, z - 0.5f), Quaternion.identity);
 	}
+
+	// whether a block the level generator laid covers row z, or an obstacle, leech or collectible stands on it
+	static bool Crosses(GameObject go, int z) =>
+		go.GetComponent<RecycleBlock>() is RecycleBlock laid && laid.transform.position.z + 0.5f <= z && z < laid.transform.position.z + 0.5f + laid.depth
+		|| (go.GetComponent<Obstacle>() || go.GetComponent<LeechMovement>() || go.GetComponent<Collectible>()) && Mathf.Abs(go.transform.position.z - z) < 0.5f;
+
+	// the rows a block covers: its depth rounded up, and at least one, so a run of blocks always moves on
+	static int Depth(GameObject block) =>
+		block.GetComponent<RecycleBlock>() is RecycleBlock laid ? Math.Max(1, (int)Math.Ceiling((double)laid.depth)) : 1;
 }
